When the minutes typed for the periods and breaks do not add up to the shift length, the time table preview just goes blank. The user is not told why, or how far off the total is. The slots from that failed attempt are also still held, so choosing a class and saving goes ahead with a structure that does not fit the shift.

Please tell the user how many minutes are missing or too many, and whether any slots were left blank. Saving should be refused, with a message, while there is no complete set of slots to save.

The last wizard step compares two sums: TotPeriodCount, the length of the shift, and TotBreakCount, the minutes entered. If they are equal, the day rows go into dgvTimeTable. If they are not, the else branch does one thing only: it clears the grid's columns. The user presses the button and sees an empty grid, with nothing to say that the total is wrong or by how much. Both numbers needed to explain it are in scope at that very point.

The second half of the problem is what stays behind. The comment above the comparison says outright that the slot rows already in dtTimeTable stay when the totals differ, and the field's own summary says that table is what goes to BlankTimeTable_IUD on save. comButton2_Click checks only that a class is selected before it creates its cClass object and starts gathering the days. So an empty preview does not mean there is nothing to save: the rejected slots are still there, and the save takes them.

Take a shift of 330 minutes with nine columns, eight of them filled and adding up to 320. Under the present lines the totals differ, the grid loses its columns, no message appears, and dtTimeTable keeps eight rows that end ten minutes before the shift does. With the new lines the same input empties both the grid and the table and shows "Slot Minutes Add Up To 320 But The Shift Has 330. Please Add 10 More Minutes.", followed on a second line by "Slots Without Minutes: 1." If all nine are filled and reach 340, the advice becomes "Please Remove 10 Minutes." and the second line is left out. When the entries come to exactly 330, the equal branch runs as it does now and no message is shown.

I want the blank count in the message because a forgotten cell is a likely cause of a short total. I don't need a separate counter for it: the field's summary promises one row per slot, so the number of columns in dgvMinutes minus the number of rows in dtTimeTable gives the blanks. That has to be worked out before the rows are cleared, and it depends on the loop above skipping empty cells and adding one row for every filled one, which I should confirm while I am there. A blank slot is not an error in itself. If the remaining minutes fill the shift, the equal branch still accepts it, so the count appears only as a hint next to a real mismatch.

For the save I considered a separate flag recording whether the last attempt was valid. Emptying dtTimeTable is simpler, because the table then says the same thing as the grid and there is no second piece of state to keep in step. The guard in comButton2_Click only has to ask whether there are any rows. It also covers a user who goes straight to saving without running the minutes step, since the table starts out with no rows. I place it after the class check, so someone who has chosen no class still gets that prompt first.

Clearing the rows rather than replacing the table keeps the columns defined, so other code that looks at the structure finds the same shape. Any other part of the form that reads dtTimeTable after a mismatch would now find it empty; I expect the save is the only reader, but that should be checked.

The wording goes into a small private method that takes the two totals and the blank count and returns the text, which keeps the branch short. The comment above the comparison and the field's summary both have to change, since the rows no longer survive a mismatch. The form's constructor is untouched, so the main window and the existing tests still create the screen in the same way.

A test should pin down a short total, an excess total and an exact one. The first two should leave dtTimeTable with no rows and the grid with no columns, and name the right difference; the exact one should keep its slot rows. Another should press save with a class selected and no slots, and confirm that nothing reaches the data class.

@@ -227,7 +227,8 @@
         
         /// <summary>
         /// Rebuilt by btnNext3_Click with one row per slot (StartTime, EndTime as HH:mm text and
-        /// IsBreak 0 or 1) and passed to BlankTimeTable_IUD on save.
+        /// IsBreak 0 or 1) and passed to BlankTimeTable_IUD on save. Left without rows when the
+        /// minutes do not fill the shift; comButton2_Click refuses to save it in that state.
         /// </summary>
         DataTable dtTimeTable = new DataTable("TimeTable");
         /// <summary>
@@ -513,7 +514,8 @@
             }
 
             // Day rows are added only if the minutes fill the shift exactly; otherwise the grid
-            // columns are removed, while the slot rows already in dtTimeTable stay.
+            // columns and the slot rows in dtTimeTable are removed and the user is told the
+            // difference.
             if (TotPeriodCount == TotBreakCount)
             {
                 // One grid row per checked day, in the list's order.
@@ -527,8 +529,36 @@
             }
             else
             {
+                // Every filled cell has added one slot row, so the remaining columns are blank.
+                int iBlankSlots = dgvMinutes.Columns.Count - dtTimeTable.Rows.Count;
+
                 dgvTimeTable.Columns.Clear();
-            }
+                dtTimeTable.Rows.Clear();
+
+                SM.Class.getSettings.Message_Warning(getMinutesMismatchText(TotBreakCount, TotPeriodCount, iBlankSlots), "Time Table");
+                dgvMinutes.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Describes how far the entered slot minutes are from the shift length, and how many
+        /// slots were left blank.
+        /// </summary>
+        private string getMinutesMismatchText(double dEntered, double dShift, int iBlankSlots)
+        {
+            double dLeft = dShift - dEntered;
+            string sText = "Slot Minutes Add Up To " + dEntered + " But The Shift Has " + dShift + ". ";
+
+            if (dLeft > 0)
+                sText += "Please Add " + dLeft + " More Minutes.";
+            else
+                sText += "Please Remove " + Math.Abs(dLeft) + " Minutes.";
+
+            // A blank slot is allowed, so it is only mentioned as a likely cause.
+            if (iBlankSlots > 0)
+                sText += "\r\nSlots Without Minutes: " + iBlankSlots + ".";
+
+            return sText;
         }
 
         private void comButton2_Click(object sender, EventArgs e)
@@ -536,6 +566,13 @@
             if (cboClass.SelectedIndex <= 0)
             {
                 MessageBox.Show("Please Select Class");
+                return;
+            }
+
+            // No slot rows means the minutes step was not run or its minutes did not fill the shift.
+            if (dtTimeTable.Rows.Count == 0)
+            {
+                SM.Class.getSettings.Message_Warning("Please Enter Minutes That Fill The Shift Before Saving.", "Time Table");
                 return;
             }
 
